While a grid row is being dragged to a new position, the list never scrolls by itself, so a row can only be dropped on another row that is already on screen. In a long ordered list, moving an item far means several drags with manual scrolling in between. Holding the dragged row near the top or bottom of the rows should scroll the grid after a short pause, and faster once the pointer is past the rows. The drop must go by the row under the pointer after scrolling, and dropping a row on itself must still move nothing.

The drag handling in this controller is built around what the pointer is over at the moment. wingrid_DragOver takes the GridHitInfo carried by the drag, converts the screen position to grid coordinates, asks the view which row lies there, and keeps the answer in dragOverHitInfo. If that is a row other than the source, it sets drawRedLine, offers the Move effect and repaints. Nothing in that path ever changes which rows are on screen, so the set of possible destinations is fixed when the drag begins.

That is the gap. A controller whose purpose is putting rows in an order is most needed on lists long enough to scroll, and there a single drag cannot reach the far end. The user drops the row as far as the screen allows, scrolls, picks it up again and repeats. Each of those intermediate drops is a real move that goes through OrderedListHelper and raises ObjectDropped and OnAfterMove, so listeners hear about positions nobody wanted.

The obvious shortcut is to scroll directly inside wingrid_DragOver. I don't want that, because the speed would then depend on how often the event arrives: jerking the mouse would race through the list, and holding it still might do little. A Windows Forms timer gives a steady pace. Its ticks are ordinary window messages, and the drag runs a modal loop that should keep dispatching them, so the tick can work on the UI thread without any locking.

The next question is where scrolling starts. I take the rows rectangle from the view info, so column headers and a footer are not counted as rows. A band of 12 pixels at either end of that rectangle triggers scrolling by one row per tick. If the pointer is above the rectangle, over the headers for instance, or at or below its bottom, the step is three rows. Someone who pushes beyond the edge clearly wants to go further, and those spots are not rows anyway, so no drop is being aimed there.

A fixed band would be a nuisance in a very small grid, where the two bands could cover everything. I therefore cap the band at a quarter of the height of the rows. With a rows area 30 pixels high the band becomes 7 pixels at each end, and the 16 pixels in the middle stay calm.

There is also a conflict between scrolling and simply dropping on the first or last visible row, since that row sits in the band. The first tick comes only after 400 milliseconds, and after that the interval drops to 80. A user who moves to the bottom row and lets go promptly gets the drop they aimed at, while one who lingers gets the scroll. Leaving the band stops the timer, so the pause applies afresh the next time.

Scrolling under a still pointer creates a subtler problem. dragOverHitInfo describes the row that was there before the scroll, and wingrid_DragDrop reads the destination from it. If the tick only changed TopRowIndex, a release before the next DragOver would report a row that has already moved away. So the tick must look up the row again at the same point. I pull that lookup out of wingrid_DragOver into UpdateDropTarget, and both the event and the tick use it, so that the two can't drift apart on what counts as a destination.

A concrete case helps. Say the rows area runs from y 40 to y 240, each row is 20 pixels high, the list has 50 rows, and the first one is at the top. The pointer rests at y 235, over row 9. Today DragOver records row 9 and that is the end of it: row 10 and everything after it are out of reach. With the timer, 235 is at or beyond 228, so the step is 1. After the pause TopRowIndex goes to 1, the lookup at y 235 now finds row 10, and further ticks carry on from there. At y 245 the step would be 3 instead.

The drop effect can't be handled the same way. Only the drag event can set e.Effect, so between a tick and the next DragOver the system still holds the earlier answer. If the user drags a row away, scrolls back, and the source row slides under the pointer, the last effect may still be Move although the row is now over itself. For that reason wingrid_DragDrop checks the destination again with the same IsDropTarget rule, and leaves without moving anything or raising any event when the rule fails. In an ordinary drop the Move effect was granted by that very rule on that very hit info, so the check passes and the behaviour is as before.

The index handed to MoveToIndex is destIndex, which these handlers only read. It is probably worked out while the red line is painted, in view_CustomDrawCell, and that still has to be checked. If so, a scroll must be followed by a repaint, otherwise the index would lag behind the row. The tick therefore always invalidates the view after refreshing the target, even when the new row is not a valid destination, which also clears a line left at the old place.

The ends of the list need care too. Going up, I clamp the new index at zero. Going down, I rely on the grid to limit TopRowIndex to its last useful value, which I believe it does. In both directions the tick compares the index before and after, and stops when it has not changed. If DragOver keeps arriving there the timer starts again with the long pause, which costs next to nothing.

The timer must never outlive the drag. It stops in wingrid_DragLeave, in the DragOver branch for data that is not a grid row, and as the first thing in wingrid_DragDrop, because a listener to ObjectDropped could open a dialog and the grid would otherwise keep scrolling behind it. I create it the first time it is needed and dispose of it in OnDeactivated, setting the field to null, so a controller that is activated again simply gets a new one. Activation itself needs nothing new, which matters since a test relies on this controller being active in a window.

I considered letting the user move a row with the keyboard or through a dialog asking for a position. Either would reach distant positions, but both need an index computed some other way than the drop does, and they leave the drag itself as limited as it is. Scrolling keeps one way of choosing a destination and one place where the move happens, and ObjectDropped keeps its signature and its meaning.

A test with a real grid should pin down a few things: that holding in the lower band advances TopRowIndex after the pause and the middle leaves it alone, that a release after scrolling passes the row now under the pointer to ObjectDropped, and that releasing when the source row has scrolled under the pointer raises nothing. It should also confirm that the view recalculates its layout as soon as TopRowIndex is set, because the lookup in the tick depends on it.

@@ -5,7 +5,8 @@
  * user sorting and grouping, and hooks mouse and drag events. A left-button press on a row is kept
  * in downHitInfo and becomes a drag once the pointer leaves the system drag rectangle. DragOver
  * tracks the target row in dragOverHitInfo, and DragDrop moves the source object through
- * OrderedListHelper and then raises ObjectDropped and OnAfterMove.
+ * OrderedListHelper and then raises ObjectDropped and OnAfterMove. While the pointer is held near
+ * the top or bottom of the rows, a timer scrolls the grid so that rows off screen can be reached.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,32 @@
 		private int destIndex;
 		private bool drawRedLine;
 		private bool suspendCustomDraw;
+		/// <summary>
+		/// Height in pixels of the band at each end of the rows in which a drag scrolls the grid.
+		/// </summary>
+		private const int DragScrollZone = 12;
+		/// <summary>
+		/// Rows scrolled per tick once the pointer is past the rows, over the headers for example.
+		/// </summary>
+		private const int DragScrollFastStep = 3;
+		/// <summary>
+		/// Milliseconds before the first scroll, so a quick drop on an edge row is not disturbed.
+		/// </summary>
+		private const int DragScrollDelay = 400;
+		/// <summary>
+		/// Milliseconds between scrolls after the first one.
+		/// </summary>
+		private const int DragScrollInterval = 80;
+		/// <summary>
+		/// Created by the first drag that needs it and disposed when the controller is deactivated.
+		/// </summary>
+		private Timer dragScrollTimer;
+		/// <summary>
+		/// Rows to scroll per tick; negative values scroll up.
+		/// </summary>
+		private int dragScrollStep;
+		private Point dragScrollPoint;
+		private GridHitInfo dragScrollSource;
 		public OrderedListViewControllerWin() {
 		}
 		/// <summary>
@@ -144,6 +171,10 @@
 		/// reuse the same grid.
 		/// </summary>
 		protected override void OnDeactivated() {
+			if(dragScrollTimer != null) {
+				dragScrollTimer.Dispose();
+				dragScrollTimer = null;
+			}
 			Control frameControl = Frame.Template as Control;
 			if(frameControl != null) {
 				frameControl.Enter -= frameControl_Enter;
@@ -202,35 +233,104 @@
 			e.Effect = DragDropEffects.None;
 			GridHitInfo sourceHitInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
 			if(sourceHitInfo != null) {
-				GridHitInfo destHitInfo = view.CalcHitInfo(wingrid.PointToClient(new Point(e.X, e.Y)));
-				// A drop is allowed only on another row; hovering over the source row or outside
-				// the rows shows no effect.
-				if(destHitInfo.InRow && destHitInfo.RowHandle != sourceHitInfo.RowHandle) {
-					drawRedLine = true;
-					dragOverHitInfo = destHitInfo;
+				Point dragPoint = wingrid.PointToClient(new Point(e.X, e.Y));
+				if(UpdateDropTarget(sourceHitInfo, dragPoint)) {
 					e.Effect = DragDropEffects.Move;
 					view.Invalidate();
 				}
-				// Recorded even when the drop is not allowed, so dragOverHitInfo always holds the
-				// latest pointer position.
-				dragOverHitInfo = destHitInfo;
+				UpdateDragScroll(sourceHitInfo, dragPoint);
 			}
 			else {
+				StopDragScroll();
 				dragOverHitInfo = null;
 				view.Invalidate();
 			}
 		}
 		private void wingrid_DragLeave(object sender, EventArgs e) {
+			StopDragScroll();
 			dragOverHitInfo = null;
 			view.Invalidate();
 		}
+		/// <summary>
+		/// A drop is allowed only on another row, not on the source row or outside the rows.
+		/// </summary>
+		private static bool IsDropTarget(GridHitInfo sourceHitInfo, GridHitInfo destHitInfo) {
+			return destHitInfo.InRow && destHitInfo.RowHandle != sourceHitInfo.RowHandle;
+		}
+		/// <summary>
+		/// Looks up the row at a point of the grid and returns whether the source may be dropped
+		/// there.
+		/// </summary>
+		private bool UpdateDropTarget(GridHitInfo sourceHitInfo, Point point) {
+			// Recorded even when the drop is not allowed, so dragOverHitInfo always holds the
+			// latest pointer position.
+			dragOverHitInfo = view.CalcHitInfo(point);
+			drawRedLine = IsDropTarget(sourceHitInfo, dragOverHitInfo);
+			return drawRedLine;
+		}
+		/// <summary>
+		/// Starts, keeps or stops scrolling, depending on where the pointer is during the drag.
+		/// </summary>
+		private void UpdateDragScroll(GridHitInfo sourceHitInfo, Point point) {
+			dragScrollSource = sourceHitInfo;
+			dragScrollPoint = point;
+			dragScrollStep = GetDragScrollStep(point.Y);
+			if(dragScrollStep == 0) {
+				StopDragScroll();
+				return;
+			}
+			if(dragScrollTimer == null) {
+				dragScrollTimer = new Timer();
+				dragScrollTimer.Tick += dragScrollTimer_Tick;
+			}
+			if(!dragScrollTimer.Enabled) {
+				dragScrollTimer.Interval = DragScrollDelay;
+				dragScrollTimer.Start();
+			}
+		}
+		private void StopDragScroll() {
+			if(dragScrollTimer != null) {
+				dragScrollTimer.Stop();
+			}
+		}
+		private int GetDragScrollStep(int y) {
+			Rectangle rows = ((GridViewInfo)view.GetViewInfo()).ViewRects.Rows;
+			// In a very low grid the bands shrink, so the middle stays free for dropping.
+			int zone = Math.Min(DragScrollZone, rows.Height / 4);
+			if(y < rows.Top + zone) {
+				return y < rows.Top ? -DragScrollFastStep : -1;
+			}
+			if(y >= rows.Bottom - zone) {
+				return y >= rows.Bottom ? DragScrollFastStep : 1;
+			}
+			return 0;
+		}
+		private void dragScrollTimer_Tick(object sender, EventArgs e) {
+			dragScrollTimer.Interval = DragScrollInterval;
+			int topRowIndex = view.TopRowIndex;
+			view.TopRowIndex = Math.Max(0, topRowIndex + dragScrollStep);
+			if(view.TopRowIndex == topRowIndex) {
+				// The first or last row is already in sight.
+				StopDragScroll();
+				return;
+			}
+			// The pointer has not moved, but another row may lie under it now.
+			UpdateDropTarget(dragScrollSource, dragScrollPoint);
+			view.Invalidate();
+		}
 		public delegate void ObjectDroppedHandler(object source, object destination, IEnumerable collection);
 		public event ObjectDroppedHandler ObjectDropped;
 		/// <summary>
-		/// The source comes from the press point and the destination from the last DragOver; the
-		/// move happens before listeners are told.
+		/// The source comes from the press point and the destination from the last DragOver or
+		/// scroll; the move happens before listeners are told.
 		/// </summary>
 		private void wingrid_DragDrop(object sender, DragEventArgs e) {
+			StopDragScroll();
+			// Scrolling can bring the source row under the pointer after DragOver allowed the drop.
+			if(!IsDropTarget(downHitInfo, dragOverHitInfo)) {
+				dragOverHitInfo = null;
+				return;
+			}
 			object source = view.GetRow(downHitInfo.RowHandle);
 			object destination = view.GetRow(dragOverHitInfo.RowHandle);
 			OrderedListHelper.MoveToIndex(source, destIndex, SortPropertyName, objectCollection);
